Saving a spelling rewrites the whole JSON file in place. If the app is closed, crashes or loses power partway through, the file can be left empty or cut off. After that, every lookup quietly returns nothing, so all customers' saved spellings seem to be gone. Every later save also fails, because the store refuses to overwrite a file it cannot read. A save should either finish completely or leave the previous file exactly as it was. The file's format and encoding must stay the same, and a save must still fail on a file that is already corrupt.

Save reads the whole file into a dictionary through ReadAll(forSave: true) and replaces one entry. It then hands the serialized text to File.WriteAllText(_path, ...). WriteAllText opens the target, truncates it and writes the new text into that same file. For a short time the only copy of every customer's spelling is a partly written file. If the process stops in that window, what remains is zero bytes or a fragment that breaks off mid-property, for example an opening brace followed by `"C1": { "romanSp` and nothing more.

The read path makes that state costly. On a load, ReadAll catches any failure and returns an empty dictionary, so Load answers null for every id and the user simply sees no saved spellings. On a save, the `catch when (!forSave)` filter lets the JsonException escape, so each later Save throws before it writes. That refusal is deliberate and the tests pin it: a corrupt file must make Save throw a JsonException. One interrupted write therefore loses all stored spellings and also blocks saving until someone deletes the file by hand.

I want to keep the refusal and make sure a save can never produce the corrupt file in the first place. The usual way is to write the complete new text to a temporary file beside the target, force it to disk, and then rename it over the target. On a single volume the rename replaces the target in one step, so anything reading the path sees either the old content or the new. The temporary path is _path plus a ".tmp" suffix. It sits in the same directory as the target, so it is on the same volume, including for a bare file name, where both resolve against the current directory. Save already creates that directory before writing, so the temporary file has somewhere to go.

There is also a different approach: keep the last good file as a backup, and have ReadAll fall back to it when the main file does not parse. That would change what Load returns for a corrupt file, and it would mean a second file to keep in step. The tests treat corrupt-file behaviour as fixed, so I would rather prevent the damage than recover from it afterwards.

The stored bytes must not change. File.WriteAllText writes UTF-8 without a byte order mark, so the new writer uses a UTF8Encoding constructed without the identifier. That needs a System.Text import next to System.Text.Json. The writer flushes into the FileStream, and then Flush(flushToDisk: true) pushes the data past the OS cache before the rename. Otherwise a power loss right after the rename could still leave an empty file under the real name. File.Move with overwrite: true also works when the target does not exist yet, which covers the very first save.

There are two failure cases. If writing the temporary file or the move fails, the catch deletes the temporary file and rethrows the original exception. Callers still see an IOException or UnauthorizedAccessException as before, but now the existing file is guaranteed to be untouched. The deletion itself is wrapped so that a second failure during cleanup cannot hide the first. If the process dies instead, a stale ".tmp" file may remain. Load only ever reads _path, so it ignores that file, and the next Save opens it with FileMode.Create, which truncates it, so leftovers never mix with new content. I am noting that in the comment on Load and in the header comment, which now describes how the write happens.

Here is an example. The file holds records for C1 and C2, and Save("C1", new SpellingRecord("KEIJI TAROU", "")) is interrupted after the write starts. Today the file may be left with a few bytes of JSON, Load("C2") returns null, and the next Save throws a JsonException. With the new write, the real file still holds both original records, Load("C2") returns its HANAKO record, and at worst a partial ".tmp" sits beside it until the next save replaces it. In a normal run with no interruption, both versions end with the same text in the file, and Load("C1") returns the KEIJI TAROU record.

Some things deliberately stay as they are. A corrupt file still makes Save throw from ReadAll before any write begins, so no temporary file is created in that case. Load on a missing or corrupt file still returns null. The JSON options, the indexer that replaces existing entries, and the directory creation are unchanged.

The existing tests should pass as they are: round trips, repeated saves of the same id, reading back through a fresh store, and the JsonException on a corrupt file. I would add a test that saves once and then checks that no ".tmp" file is left beside the store. A second test should create a stale ".tmp" full of junk, save again, and assert that the real file reads back correctly and the temporary file is gone. A third should compare the saved bytes with what File.WriteAllText would produce, to pin the missing byte order mark.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SpellingRecord per customer id in a single JSON file. Load and Save both go through
  * ReadAll, which turns the whole file into a dictionary. Save then writes the entire dictionary
- * back after replacing one entry, and writes nothing when the file cannot be read. Nothing is
- * cached between calls, so every call rereads the file.
+ * back after replacing one entry, and writes nothing when the file cannot be read. The new text
+ * goes to a temporary file beside the target first and is then renamed over it, so an interrupted
+ * save leaves the previous file whole. Nothing is cached between calls, so every call rereads the file.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace NumerologyPro.Application.Operations;
@@ -29,6 +31,12 @@
 
     private readonly string _path;
 
+    /// <summary>Save writes to the target path plus this suffix, then renames the result over the target.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.</summary>
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     public JsonSpellingStore(string path)
     {
         _path = path;
@@ -37,6 +45,7 @@
     public SpellingRecord? Load(string customerId)
     {
         // A customer id that is not in the file, or a file that does not exist yet, gives null.
+        // A temporary file left beside it by an interrupted save is never read.
         return ReadAll().GetValueOrDefault(customerId);
     }
 
@@ -53,7 +62,48 @@
         {
             Directory.CreateDirectory(directory);
         }
-        File.WriteAllText(_path, JsonSerializer.Serialize(all, Options));
+        WriteAtomically(JsonSerializer.Serialize(all, Options));
+    }
+
+    private void WriteAtomically(string json)
+    {
+        string tempPath = _path + TempSuffix;
+        try
+        {
+            // FileMode.Create truncates a temporary file left behind by an earlier interrupted save.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Utf8NoBom))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the bytes to disk before the rename so the swapped-in file is never empty.
+                stream.Flush(flushToDisk: true);
+            }
+            // The temporary file sits in the same directory, so the rename replaces the target in one
+            // step: readers see either the previous content or the new content, never a partial write.
+            File.Move(tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The original failure matters more than a leftover temporary file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
     }
 
     private Dictionary<string, SpellingRecord> ReadAll(bool forSave = false)
